Building the display wrapper for a top chord end detail from existing model data loses the model's ledger pocket offsets, which stay at 0 until someone supplies them again. Let callers create the wrapper directly from model data with both offsets kept. Existing ways of constructing it must behave as before.

The ledger pocket offsets live on the display wrapper, not on the detail properties it contains. The constructor that takes a RoofTopChordEndDetailProperties copies only those contained properties, and its own comment says both ledger offsets stay at 0 until SetLedgerInfo is called. I know that the display properties factory turns model data into a RoofTopChordEndDetailProperties first and then wraps that. By the time the wrapper exists, the offsets carried by the model data are out of reach, although IRoofTopChordEndData exposes one for each chord.

I add a wrapper constructor that accepts IRoofTopChordEndData. It builds the contained properties from that data and then passes both offsets to SetLedgerInfo. Storing the offsets on RoofTopChordEndDetailProperties would also work, but that would duplicate state the wrapper already holds and could affect what gets saved. Asking every caller to follow construction with SetLedgerInfo keeps the gap open, because each caller would have to remember both the call and the unit conversion.

Take model data whose top chord is a LedgerPocket with an offset of 3.5 in primary length units, and whose bottom chord offset is 0. Going through the detail properties, the wrapper holds 0 for both chords. With the new constructor it holds 3.5 converted to internal units for the top chord and the converted 0 for the bottom one. I treat the incoming values as primary length units, the same assumption as for the end vertical offset. It still has to be checked that this matches the units the model reports for ledger pockets.

Overload resolution stays safe: an argument typed as the wrapper or as RoofTopChordEndDetailProperties still matches its own constructor exactly. The factory therefore keeps its present result until it passes the model data directly, which is a separate follow-up. The header comment says that offsets come only through SetLedgerInfo, so it has to mention model data too. A test should use different offsets for the two chords, so that swapped arguments show up, and should confirm that wrapping plain detail properties still leaves both offsets at 0.

@@ -5,7 +5,7 @@
  * wraps one of these as its contained properties, and the grid reads and writes through that
  * wrapper. The wrapper also implements IRoofTopChordEndData. Through it, the local detail types
  * are mapped onto the model's enums and distances are converted with DistanceToSuite. Ledger
- * pocket offsets are supplied separately through SetLedgerInfo and are reported only when the
+ * pocket offsets come from the model data or from SetLedgerInfo and are reported only when the
  * matching chord uses a ledger pocket.
  */
 namespace Daldaren.Shared.DisplayProperties
@@ -201,6 +201,26 @@
             bcLedgerEntityOffset = dispProps.bcLedgerEntityOffset;
         }
 
+		/// <summary>
+		/// Wraps model data directly, so the model's ledger pocket offsets are kept along with the
+		/// contained properties.
+		/// </summary>
+		public DisplayRoofTopChordEndDetailProperties(IRoofTopChordEndData detailData)
+		{
+			containedProperties = new RoofTopChordEndDetailProperties(detailData);
+
+			// The ledger pocket offsets are taken to be in the primary length units, like the end
+			// vertical offset of the same model data, and are stored in internal units.
+			LengthUnitsToLedgerInfo(detailData.TopChordLedgerPocketOffset, detailData.BottomChordLedgerPocketOffset);
+		}
+
+		private void LengthUnitsToLedgerInfo(float tcOffset, float bcOffset)
+		{
+			SetLedgerInfo(
+				UnitsFactory.Instance.DistanceToInternal(tcOffset, UnitsFactory.Instance.PrimaryLengthUnits),
+				UnitsFactory.Instance.DistanceToInternal(bcOffset, UnitsFactory.Instance.PrimaryLengthUnits));
+		}
+
 		public DisplayRoofTopChordEndDetailProperties(RoofTopChordEndDetailProperties props)
 		{
 			// Only the contained properties are copied here, so both ledger offsets stay at 0
